The central workstation tests only exercise a single instrument at 127.0.0.1. Nothing checks that with two instruments connected, a run set up for one goes to that instrument and not the other. Nothing checks that the next run starts from a fresh set-up that refuses a running name in any letter case. Nothing checks that pairing one of two known instruments addresses only the chosen one. The history test also never deletes a whole page of runs.

Broaden the suite to cover these multi-instrument and paging cases, reusing the existing seams. Keep every current check.

The test class builds a private Unity container, hands `CentralControl` a `RecordingConnector` in place of the instrument link, and drives the workstation the way the view models would. Every instrument the tests create comes from `AddInstrument`, and that helper hard-codes `IPAddress = InstrumentIP`, which is "127.0.0.1". Each scenario therefore has exactly one instrument on one address. Only the failure cases vary: the unknown-instrument test points the set-up at "127.0.0.2", and the unknown-pairing test uses a fresh `Guid`.

That leaves the routing questions untested. When `StartExperiment` runs with two connected, paired instruments in `ListInsData`, the `SYS_EXPERIMENT_CREATE` for a set-up whose `InstrumentIPAddress` names the second one must go to the second address, and its `ActiveExperiment` must be the one set. Likewise `ConnectInstrument(id)` must send `INS_INIT` only to the instrument with that id and carry that instrument's name. With one instrument and one address, a lookup that simply took the first entry would pass every current test that expects a message to be sent, so neither question is pinned down.

First, `AddInstrument` gains an optional `ip` parameter that defaults to `InstrumentIP`. Every existing call keeps its meaning. A second constant gives the other instrument its address. I use "127.0.0.3" because "127.0.0.2" already plays the unknown instrument, and reusing it would blur that test's meaning.

Second, the first test walks the wizard steps inline: barcode and cartridge, instrument, name and user, protocol and temperature, sample names, trimming, folder name. It has good reasons to assert each gate as it goes, so I leave it untouched. A second run needs the same steps without the commentary, so I add a static helper that fills a set-up for a given name and address and names its run folder. Using the same calls keeps it faithful to what the wizard does. The new test still asserts `AreAllEnabledSamplePropertyDefined` after filling, so the helper cannot quietly produce a set-up the wizard would refuse.

Third, waiting needs care. `RecordingConnector.WaitFor(count)` counts every message. Starting run A produces two messages, a clock sync and the create. A naive `WaitFor(2)` for "both runs created" would succeed as soon as run A's pair arrived, and `WaitFor(4)` would assume run B also sends a sync. So I add an overload that takes a predicate and counts only matching messages, and the old `WaitFor(int)` delegates to it with a match-all predicate. For example, after run A alone, `WaitFor(IsExperimentCreate, 1)` is true and `WaitFor(IsExperimentCreate, 2)` keeps polling until run B's create arrives. Under the old counting, `WaitFor(2)` would already be true at that point. Calling `Sent.Count(match)` on the `ConcurrentQueue` resolves to the LINQ extension, which `System.Linq` already provides.

Fourth, the two-instrument test. It starts run A on the first instrument and waits for its create. It then takes `_systemData.SetupExperimentData` as run B's set-up and asserts it is a fresh object, as the first test already shows `StartExperiment` leaves behind.

Before filling run B, it checks the name gate the wizard applies. `GetRunningExperimentNames` holds upper-cased names, since the first test finds "RUN A" there after starting "Run A". So a user typing "run a" for the next run is refused once upper-cased. Run B, named "Run B", passes the same check.

After run B is started, the creates, taken in send order, must target "127.0.0.1" and then "127.0.0.3". Their decoded payloads must carry "Run A" and "Run B" and run B's barcode and folder name. Each instrument's `ActiveExperiment` must be the set-up sent to it, and both names must be running.

I also assert that the first message to the second address is a `SYS_SYNC_TIME`, mirroring what the first test shows for a single start. That is probably per start, and it is worth pinning, because an instrument that never got its clock synced would time-stamp its run wrongly. The send order of the two creates rests on run B being started only after run A's create was recorded, so ordering by queue position is sound.

Fifth, pairing. I add a test with two unconnected, unpaired instruments, "Ins-7" on the default address and "Ins-8" on the second, and pair only "Ins-8". Exactly one `INS_INIT` must arrive, addressed to "127.0.0.3" and carrying "Ins-8" under `PARAM_KEY_INST_NAME`. The test waits for one message, then confirms a second never comes, following the same pattern the unknown-instrument tests use with `Assert.False(WaitFor(...))`. That costs the same polling time those tests already accept. The test relies on each `SessionInsData` having its own `InstrumentID`. The existing tests use it as a `Guid` key, so that is probably so.

Sixth, the history test. It only deletes the two newest runs, which live on the first page. The other natural case is clearing the last page. With 22 daily runs and a page size of 20, page two holds "Run 20" and "Run 21". Deleting exactly those must remove their folders and leave "Run 00" through "Run 19" newest first, all still on disk, which a fresh `PagedCollectionView` shows as one full page of 20 with no next page. The seeding loop and base date would otherwise be copied, so I move them into a shared date field and a small helper that both history tests call. The existing test's assertions stay exactly as they are.

On edge cases: the new history test builds a fresh paged view over the remaining items instead of relying on the old view to notice the deletion. Whether `PagedCollectionView` tracks source changes is not what the workstation's list depends on, since the view model probably rebuilds its view from the log controller's items.

The shipping-preparation run is left out of the new history test. The existing test already covers its exclusion, and the new one is about paging and deletion only.

The class summary lists what the tests cover, and it now says one instrument implicitly. I adjust it to say the runs and pairing are exercised with more than one instrument present, so the comment stays true. No existing assertion is removed or loosened. `AddInstrument`'s old calls and `WaitFor(int)`'s behaviour are unchanged, since the match-all predicate counts exactly what `Sent.Count` counted.

@@ -31,14 +31,18 @@
     /// <summary>
     /// The central workstation's jobs below its screens, as the BranoTro.UI view models drive them, over
     /// CentralControl (BranoTro.CntControl) with the instrument link replaced by a connector that records what would be
-    /// sent: starting a set-up run, the run history over runs saved by the disk provider, and pairing
-    /// an instrument. (The BranoTro.UI view models themselves cannot load under Mono: BaseViewModel's
+    /// sent: starting a set-up run, also with two instruments connected, the run history over runs
+    /// saved by the disk provider, and pairing an instrument, also one of two known instruments.
+    /// (The BranoTro.UI view models themselves cannot load under Mono: BaseViewModel's
     /// SaveImageFile names BitmapSource, a PresentationCore type.)
     /// </summary>
     [Collection("CentralWorkstation")]
     public class CentralWorkstationTests : IDisposable
     {
         private const string InstrumentIP = "127.0.0.1";
+        private const string SecondInstrumentIP = "127.0.0.3";
+
+        private static readonly DateTimeOffset Day = new DateTimeOffset(2026, 3, 10, 12, 0, 0, TimeSpan.Zero);
 
         private readonly string _root = Path.Combine(Path.GetTempPath(), "central-ui-tests-" + Guid.NewGuid().ToString("N"));
         private readonly IUnityContainer _previousContainer = UnityIoC.AppContainer;
@@ -81,9 +85,9 @@
                 Directory.Delete(_root, true);
         }
 
-        private SessionInsData AddInstrument(string name, bool connected, bool paired)
-        {
-            var insData = new SessionInsData { IPAddress = InstrumentIP, InstrumentPaired = paired };
+        private SessionInsData AddInstrument(string name, bool connected, bool paired, string ip = InstrumentIP)
+        {
+            var insData = new SessionInsData { IPAddress = ip, InstrumentPaired = paired };
             insData.InstrumentProductInfo.InstrumentName = name;
             if (connected)
                 insData.ConnectInstrument(null, 0);
@@ -98,6 +102,27 @@
             cartridge.SeparationChannels.Add(new CartridgeConfig.SeparationChannelConfig { Channel = 2 });
             return cartridge;
         }
+
+        /// <summary>
+        /// Takes a set-up run through the wizard's steps for the instrument at the given address:
+        /// cartridge, instrument, name and operator, protocol, both sample names; then trims the
+        /// sample names and names the run folder, as the wizard's last step does.
+        /// </summary>
+        private static void FillSetup(ExperimentData setup, string name, string ip)
+        {
+            setup.Barcode = "BC-" + name;
+            setup.SetCartridgeConfiguration(TwoLaneCartridge(), ImagingModeName.Brightfield);
+            setup.InstrumentIPAddress = ip;
+            setup.ExperimentName = name;
+            setup.User = "op";
+            setup.SetInstrumentProtocol(new InstrumentProtocol { Name = "P1" }, Temperature.Ambient);
+            setup.Samples[0].Name = "S1";
+            setup.Samples[1].Name = "S2";
+            setup.TrimSampleNames();
+            setup.ExperimentFolderName = ExperimentDataPersistance.GetExperimentFolderName(setup.ExperimentType, setup.ExperimentName, setup.Barcode, null);
+        }
+
+        private static bool IsExperimentCreate(CommandMessage m) => m.CommandID == (int)CommandType.SYS_EXPERIMENT_CREATE;
 
         /// <summary>
         /// The set-up wizard's gates (SetupViewModel.CanNext) read these rules of the run being set up
@@ -173,6 +198,51 @@
         }
 
         /// <summary>
+        /// With two instruments connected, each run goes to the instrument it was set up for; the
+        /// next run starts from a fresh set-up whose name gate refuses a running name in any case.
+        /// </summary>
+        [Fact]
+        public void RunsOnTwoInstrumentsGoEachToTheirOwnInstrument()
+        {
+            SessionInsData first = AddInstrument("Ins-1", connected: true, paired: true);
+            SessionInsData second = AddInstrument("Ins-2", connected: true, paired: true, ip: SecondInstrumentIP);
+
+            _systemData.StartNewExperimentSetup();
+            ExperimentData runA = _systemData.SetupExperimentData;
+            FillSetup(runA, "Run A", InstrumentIP);
+            Assert.True(runA.AreAllEnabledSamplePropertyDefined());
+            _central.StartExperiment(runA);
+            Assert.True(_connector.WaitFor(IsExperimentCreate, 1));
+
+            // The next run: a fresh set-up, and the running name is refused whatever its case.
+            ExperimentData runB = _systemData.SetupExperimentData;
+            Assert.NotSame(runA, runB);
+            Assert.Contains("run a".ToUpper(), _systemData.GetRunningExperimentNames());
+            FillSetup(runB, "Run B", SecondInstrumentIP);
+            Assert.True(runB.AreAllEnabledSamplePropertyDefined());
+            Assert.DoesNotContain(runB.ExperimentName.ToUpper(), _systemData.GetRunningExperimentNames());
+            _central.StartExperiment(runB);
+
+            Assert.True(_connector.WaitFor(IsExperimentCreate, 2));
+            CommandMessage[] created = _connector.Sent.Where(IsExperimentCreate).ToArray();
+            Assert.Equal(new[] { InstrumentIP, SecondInstrumentIP }, created.Select(m => m.TargetIPAddress));
+            var startedB = Serialization.FromJson<ExperimentData>(created[1].CommandParams[ApiConstants.apiKeys[ParamsId.PARAM_EXPERIMENT]]);
+            Assert.Equal("Run A", Serialization.FromJson<ExperimentData>(created[0].CommandParams[ApiConstants.apiKeys[ParamsId.PARAM_EXPERIMENT]]).ExperimentName);
+            Assert.Equal("Run B", startedB.ExperimentName);
+            Assert.Equal("BC-Run B", startedB.Barcode);
+            Assert.Equal(runB.ExperimentFolderName, startedB.ExperimentFolderName);
+
+            // The second instrument also gets its clock synced before its run.
+            Assert.Equal((int)CommandType.SYS_SYNC_TIME, _connector.Sent.First(m => m.TargetIPAddress == SecondInstrumentIP).CommandID);
+
+            Assert.Same(runA, first.ActiveExperiment);
+            Assert.Same(runB, second.ActiveExperiment);
+            var running = _systemData.GetRunningExperimentNames();
+            Assert.Contains("RUN A", running);
+            Assert.Contains("RUN B", running);
+        }
+
+        /// <summary>
         /// Saves a run with the disk provider and logs it with the experiment log controller, as the
         /// transfer from an instrument does.
         /// </summary>
@@ -188,16 +258,23 @@
         }
 
         /// <summary>
+        /// Saves runs "Run 00", "Run 01", ... completed a day apart, the first on <see cref="Day"/>.
+        /// </summary>
+        private void SaveDailyRuns(int count)
+        {
+            for (int i = 0; i < count; i++)
+                SaveRun($"Run {i:00}", Day.AddDays(-i));
+        }
+
+        /// <summary>
         /// The run history list (HistoryListViewModel) shows the logged experiment runs newest first,
         /// twenty to a page, and deletes the selected runs through the log controller.
         /// </summary>
         [Fact]
         public async Task HistoryListsSavedRunsByPageAndDeletesSelectedRuns()
         {
-            var day = new DateTimeOffset(2026, 3, 10, 12, 0, 0, TimeSpan.Zero);
-            for (int i = 0; i < 22; i++)
-                SaveRun($"Run {i:00}", day.AddDays(-i));
-            SaveRun("Shipping", day, ExperimentType.ShippingPreparation);
+            SaveDailyRuns(22);
+            SaveRun("Shipping", Day, ExperimentType.ShippingPreparation);
 
             // Only experiment runs belong to the run history.
             var history = _logController.HistoryExperimentLogQueueItems
@@ -223,6 +300,37 @@
         }
 
         /// <summary>
+        /// Deleting every run on the last page removes their folders and leaves a single full page of
+        /// the newest runs, still on disk.
+        /// </summary>
+        [Fact]
+        public async Task DeletingTheLastPageLeavesOnePageOfTheNewestRuns()
+        {
+            SaveDailyRuns(22);
+            var history = _logController.HistoryExperimentLogQueueItems
+                .OrderByDescending(x => x.ExperimentRunLogItem.CompletedTime).ToList();
+            var pages = new PagedCollectionView(history) { PageSize = 20 };
+            pages.Refresh();
+            Assert.True(pages.MoveToNextPage());
+            var lastPage = pages.Cast<IExperimentRunLogQueueItem>().ToList();
+            Assert.Equal(new[] { "Run 20", "Run 21" }, lastPage.Select(x => x.ExperimentRunLogItem.ExperimentName));
+
+            await _logController.DeleteExperiments(lastPage, show_notice: true);
+
+            Assert.All(lastPage, x => Assert.False(Directory.Exists(x.ExperimentRunLogItem.ExperimentFullFolderPath)));
+            var remaining = _logController.HistoryExperimentLogQueueItems
+                .OrderByDescending(x => x.ExperimentRunLogItem.CompletedTime).ToList();
+            Assert.Equal(Enumerable.Range(0, 20).Select(i => $"Run {i:00}"), remaining.Select(x => x.ExperimentRunLogItem.ExperimentName));
+            Assert.All(remaining, x => Assert.True(Directory.Exists(x.ExperimentRunLogItem.ExperimentFullFolderPath)));
+
+            var remainingPages = new PagedCollectionView(remaining) { PageSize = 20 };
+            remainingPages.Refresh();
+            Assert.Equal(1, remainingPages.PageCount);
+            Assert.Equal(20, remainingPages.Count);
+            Assert.False(remainingPages.MoveToNextPage());
+        }
+
+        /// <summary>
         /// An instrument tile offers pairing (InstrumentViewModel.CanPairInstrument) only for a known,
         /// unpaired, disconnected instrument; pairing asks CentralControl to connect it.
         /// </summary>
@@ -253,6 +361,26 @@
         }
 
         /// <summary>
+        /// With two unpaired instruments known, pairing one sends INIT to that instrument only, under
+        /// its own name.
+        /// </summary>
+        [Fact]
+        public void PairingOneOfTwoInstrumentsSendsInitOnlyToThatInstrument()
+        {
+            AddInstrument("Ins-7", connected: false, paired: false);
+            SessionInsData other = AddInstrument("Ins-8", connected: false, paired: false, ip: SecondInstrumentIP);
+
+            _central.ConnectInstrument(other.InstrumentID);
+
+            Assert.True(_connector.WaitFor(1));
+            Assert.False(_connector.WaitFor(2));
+            CommandMessage init = _connector.Sent.Single();
+            Assert.Equal((int)CommandType.INS_INIT, init.CommandID);
+            Assert.Equal(SecondInstrumentIP, init.TargetIPAddress);
+            Assert.Equal("Ins-8", init.CommandParams[ApiConstants.apiKeys[ParamsId.PARAM_KEY_INST_NAME]]);
+        }
+
+        /// <summary>
         /// The instrument link, recording each message sent to an instrument.
         /// </summary>
         private class RecordingConnector : ICntConnector
@@ -265,11 +393,16 @@
                 return true;
             }
 
-            public bool WaitFor(int count)
+            public bool WaitFor(int count) => WaitFor(m => true, count);
+
+            /// <summary>
+            /// Waits until at least <paramref name="count"/> sent messages match.
+            /// </summary>
+            public bool WaitFor(Func<CommandMessage, bool> match, int count)
             {
-                for (int i = 0; i < 100 && Sent.Count < count; i++)
+                for (int i = 0; i < 100 && Sent.Count(match) < count; i++)
                     Thread.Sleep(50);
-                return Sent.Count >= count;
+                return Sent.Count(match) >= count;
             }
         }
     }
